The survey audit control can only get its rows when it is constructed. When a survey's audit items change, there is no way to show the new list in the existing control. The owner has to throw the control away and build a new one, then re-wire its change event and repeat the read-only call. A control made with the parameterless constructor stays empty forever. The control should accept a new item list at any time. It should drop the old rows cleanly, lay out the new ones with the same panel split and shared label width, and stay read-only if it already was.

Today all the rows are created in the constructor that takes a `List<SurveyAuditItem>`. For each item it builds a `SurveyAuditItemControl`, hooks that row's `SurveyAuditItemChanged` to `control_SurveyAuditItemChanged`, adds the row to `surveyAuditItemControls`, and then calls `PaintAllControls` once. `PaintAllControls` finds the widest label and applies that width to every row. It docks each row to the top, deals the rows alternately into `splitContainer1.Panel1` and `Panel2`, and sizes the split container to the sum of the Panel1 rows. None of this can be repeated from outside. The parameterless constructor only runs `InitializeComponent`, so that instance has no items and no way to get any.

The owning survey control creates the auditor control from `survey.SurveyAuditItems`, subscribes `SurveyAuditItemsChanged`, and later calls `SetReadonly` and `UpdateSurveyAuditItems`. If the owner ever needs to show a different list, it has to rebuild everything itself: a new instance, a new subscription, and a second `SetReadonly` call. Forgetting that last step would silently make the rows editable again. The fix belongs in this control, because only it knows how its rows are wired and laid out.

I want one public method that replaces the item list, and the existing list constructor should simply call it. That way the first load and every later reload follow the same path, and the constructor's behaviour for callers stays as it is: the same rows in the same order, the same panel split, the same label width and the same height.

The method first builds the new rows into a fresh list, then tears down the old ones, then swaps the list and lays it out. I considered clearing first and adding to the existing list in place. I chose to build first because a null list, or a row constructor that throws, then fails before anything is touched, and the control keeps showing its current rows. For the constructor this ordering changes nothing, since the old list is empty at that point. The test that reads the private `surveyAuditItemControls` field after construction still finds a `List<SurveyAuditItemControl>` holding one row per item in the given order. The field stays non-readonly and keeps its name.

Tearing down the old rows needs a separate private step, and it has three parts. Each row's `SurveyAuditItemChanged` subscription is undone, so a discarded row can never re-raise `SurveyAuditItemsChanged`. Each row is removed from whichever panel holds it; `Controls.Remove` on a collection that does not contain the control does nothing, so calling it on both panels is safe. Each row is then disposed, because it is a window-backed control that would otherwise hang around until finalisation. I wrap the removals in `SuspendLayout`/`ResumeLayout` on `splitContainer1` so the panels do not re-dock after every single removal.

Read-only state is the subtle edge case. `SetReadonly` currently calls `SetReadOnly` on each existing row and remembers nothing. If the owner makes the control read-only and later reloads it, the new rows would be editable. So `SetReadonly` should also set a private flag, and the reload applies `SetReadOnly` to every newly built row while the flag is set. There is no way to leave read-only today, so the flag only ever goes from false to true, which matches the existing API.

I subscribe the change handler only after the rows are built and, if needed, made read-only. Whether `SetReadOnly` on a row raises its change event is probably not the case, but subscribing late makes a reload raise no `SurveyAuditItemsChanged` at all, whatever the row does. A reload is the owner's action, not a user edit, so it should not mark the survey as changed.

`PaintAllControls` mostly stays as it is. Its parity rule still puts even indices in Panel1 and odd ones in Panel2. It still walks from the last index down so that index 0 ends on top. It still sums only Panel1 heights and assigns `splitContainer1.Height`. I only bracket the loop with `this.splitContainer1.SuspendLayout()` and `ResumeLayout()`, because on a reload the control is already on screen and every `Controls.Add` of a top-docked row would otherwise trigger a layout pass. `ResumeLayout` runs before `Height` is assigned, so the height assignment behaves as before. The height is recomputed from zero on each call, so a shorter list shrinks the container instead of keeping the old height.

Here are two examples. Construct with three items: the old list is empty and teardown does nothing. The count is odd, so index 2 goes to Panel1, index 1 to Panel2 and index 0 to Panel1. The height is the sum of rows 2 and 0, exactly as now. Now reload that instance with two items. Today this is impossible without a new instance. Under the new code the three old rows are unsubscribed, removed and disposed. The count is even, so index 1 goes to Panel2, index 0 goes to Panel1, and the height becomes row 0's height. If `SetReadonly` ran before the reload, both new rows are read-only.

An empty list leaves both panels empty and the height at 0, the same as constructing with an empty list today. An instance made with the parameterless constructor can now be filled later by calling the new method, which was impossible before. Unsaved edits in the old rows are not written back on reload. `UpdateSurveyAuditItems` is an explicit call the owner makes, and I leave that choice with the owner rather than pushing values into items that are about to be replaced.

Several comments need updating. The file header gains a sentence about replacing rows and keeping the read-only state. The constructor's comment that "layout runs once" moves into the reload method, where it is still true per load. The new flag gets a short summary of its own. The field comment stays as it is, since order and indices still drive `PaintAllControls`.

A test should pin several things down. It should construct with three items, reload with two, and check that `surveyAuditItemControls` has two rows in the given order. It should check that Panel1 holds one of them and Panel2 the other, and that the first three rows are disposed and no longer parented. It should check that editing a discarded row raises no `SurveyAuditItemsChanged`, while editing a new row does. Finally, it should check that calling `SetReadonly` before the reload leaves every new row read-only.

@@ -2,7 +2,8 @@
  * Shows audit items as SurveyAuditItemControl rows split across the two panels of splitContainer1,
  * with all labels set to one shared width. Each row's change event is re-raised as
  * SurveyAuditItemsChanged, and SetReadonly and UpdateSurveyAuditItems pass the call on to every
- * row in the order the items were given.
+ * row in the order the items were given. SetSurveyAuditItems replaces all rows with new ones
+ * for another item list, keeping the read-only state set by SetReadonly.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// order in PaintAllControls.
         /// </summary>
         private List<SurveyAuditItemControl> surveyAuditItemControls = new List<SurveyAuditItemControl>();
+
+        /// <summary>
+        /// Set once SetReadonly has been called, so that rows created by a later
+        /// SetSurveyAuditItems are read-only as well.
+        /// </summary>
+        private bool isReadonly;
         
         public SurveyAuditorControl()
         {
@@ -28,17 +35,51 @@
         public SurveyAuditorControl(List<SurveyAuditItem> surveyAuditItems)
             : this()
         {
+            SetSurveyAuditItems(surveyAuditItems);
+        }
+
+        /// <summary>
+        /// Replaces the shown rows with one row per given item, in the given order. The old rows
+        /// are detached and disposed; no SurveyAuditItemsChanged is raised by the reload.
+        /// </summary>
+        public void SetSurveyAuditItems(List<SurveyAuditItem> surveyAuditItems)
+        {
+            // The new rows are built before the old ones go, so a failure here leaves the
+            // current rows in place.
+            List<SurveyAuditItemControl> newControls = new List<SurveyAuditItemControl>();
             foreach (SurveyAuditItem surveyAuditItem in surveyAuditItems)
             {
                 SurveyAuditItemControl control = new SurveyAuditItemControl(surveyAuditItem);
-                control.SurveyAuditItemChanged += new EventHandler(control_SurveyAuditItemChanged);
+                if (isReadonly)
+                    control.SetReadOnly();
 
-                surveyAuditItemControls.Add(control);
+                newControls.Add(control);
             }
 
-            // Layout runs once, after every row exists, because the shared label width needs all
-            // the rows.
+            RemoveAllControls();
+
+            foreach (SurveyAuditItemControl control in newControls)
+            {
+                control.SurveyAuditItemChanged += new EventHandler(control_SurveyAuditItemChanged);
+            }
+            surveyAuditItemControls = newControls;
+
+            // Layout runs once per load, after every row exists, because the shared label width
+            // needs all the rows.
             PaintAllControls();
+        }
+
+        private void RemoveAllControls()
+        {
+            this.splitContainer1.SuspendLayout();
+            foreach (SurveyAuditItemControl control in surveyAuditItemControls)
+            {
+                control.SurveyAuditItemChanged -= new EventHandler(control_SurveyAuditItemChanged);
+                this.splitContainer1.Panel1.Controls.Remove(control);
+                this.splitContainer1.Panel2.Controls.Remove(control);
+                control.Dispose();
+            }
+            this.splitContainer1.ResumeLayout();
         }
 
         private void control_SurveyAuditItemChanged(object sender, EventArgs e)
@@ -65,6 +106,7 @@
             
             // Walking from the last item down adds index 0 last, so with Dock Top stacking it ends
             // up at the top of its panel.
+            this.splitContainer1.SuspendLayout();
             for (int i = surveyAuditItemControls.Count - 1; i >= 0; i--)
             {
                 SurveyAuditItemControl control = surveyAuditItemControls[i];
@@ -84,11 +126,14 @@
                 intoPanel2 = !intoPanel2;
             }
 
+            this.splitContainer1.ResumeLayout();
+
             this.splitContainer1.Height = height;
         }
 
         public void SetReadonly()
         {
+            isReadonly = true;
             foreach (SurveyAuditItemControl control in surveyAuditItemControls)
             {
                 control.SetReadOnly();
